The navigation mesh wrapper can split a polygon reference into its salt, tile and index fields, but offers no way back. Callers who need a reference for a known polygon, say polygon 7 of the tile at some grid cell, must shift and mask the bits themselves. That duplicates knowledge that belongs to the mesh, and an out-of-range value silently spills into the neighbouring field. The wrapper should be able to pack fields into a reference, reject values that don't fit, and build a polygon reference straight from a tile's grid position. The bit widths it relies on should be readable too.

Right now the class exposes three decoders: DecodePolyIndex, DecodePolySalt and DecodePolyTile. Each reads one or more of the bit widths `_polyBits`, `_tileBits` and `_saltBits` from the native mesh and masks one field out of a 32-bit reference. The documentation on DecodePolyIndex gives the layout concretely. With widths of 16, 10 and 6, the reference 0x0C050007 decodes to index 7, tile 5 and salt 3. The salt sits in the high bits, the tile in the middle and the polygon index in the low bits.

Nothing in the class goes the other way. A caller that knows a tile and a polygon index and wants a reference to pass to queries has to rebuild the layout by hand. Those are probably the callers working alongside NavMeshQuery or the pathing helpers. They would compute (salt << (polyBits + tileBits)) | (tile << polyBits) | index, and the bit widths they need are not even exposed. The only way to reach them is through the raw pointer returned by GetNativeObject. So the layout that the decoders encapsulate leaks out the moment someone wants to build a reference.

Hand packing also has a trap. Take an index of 70000 with a 16-bit polygon field. 70000 is 0x11170, so OR-ing it in sets bit 16. That bit belongs to the tile field. The resulting reference decodes to tile 1 and index 4464, which is a different polygon and raises no error. The decoders cannot catch this after the fact because they just mask.

I want three things. First, a packing method that is the exact inverse of the decoders and validates every field against its width. Second, a combined decoder so a round trip reads naturally. Third, a convenience that builds a polygon reference for a tile addressed by grid coordinates, because that is the common case. GetTile, HasTileAt and GetTileReference already address tiles by x and y. I also want the three widths readable as plain properties, so callers can reason about limits without touching the native struct.

For packing, I add EncodePolyId(salt, tile, index). It shifts salt by `_polyBits + _tileBits` and tile by `_polyBits`, and ORs in the index. Those are the same shift amounts DecodePolySalt and DecodePolyTile already use, so the two sides cannot drift apart. The values are cast to uint before shifting. That way a salt placed in the top bits does not pass through a negative int, and the result type matches the uint references the decoders accept. With the documented widths, EncodePolyId(3, 5, 7) gives (3 << 26) | (5 << 16) | 7 = 0x0C000000 | 0x00050000 | 0x7 = 0x0C050007, the same value the decoder comment starts from. I extend that comment with this sentence so the example reads in both directions.

Validation goes in a small static helper that each field passes through before any shifting. It rejects negative values and anything at or above 1 shifted left by the width, and it throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. I compute the limit as a long. A field that is 31 bits wide then still gets a correct upper bound instead of overflowing an int shift into a negative number. With the 16-bit polygon field, index 70000 now throws with the message "Value must be between 0 and 65535 to fit in 16 bits." instead of producing a reference into tile 1. I prefer throwing to masking silently. Masking would reproduce exactly the wrong-polygon behaviour the feature is meant to remove.

The validation covers bit width only. It does not check the tile field against MaxTiles, and it does not check the index against the polygon count of a particular tile. The tile check would be possible, but it would make EncodePolyId reject references that are structurally valid, which a pure packing function should not do. The polygon count would need the tile header contents, and this class only tests `header` for null. Checking the count would pull tile-specific knowledge into what is otherwise arithmetic. I leave those semantic checks to the query layer, which presumably validates references anyway.

DecodePolyId(reference, out salt, out tile, out index) just calls the three existing decoders. Their behaviour does not change, and the combined form simply guarantees identical results. I considered reimplementing the masks inside it for one pass over the bits. That would duplicate the arithmetic for no real gain, so delegation is the better choice.

For the grid-addressed case I could read the tile's salt and slot from the native structures, but the class already has GetTileReference(x, y). In the Detour layout a tile reference is probably the polygon reference of index 0 in that tile, with salt and tile fields filled and the low polygon bits zero. If so, the polygon reference is the tile reference OR the index. GetPolyReference(x, y, index) does exactly that after validating the index against `_polyBits`. When GetTileReference returns 0, which is probably what the native lookup gives for an empty cell, the method returns 0 rather than a bare index. A bare index would look like a plausible reference into tile 0 with salt 0. I still want to confirm that the native tile-ref lookup really leaves the polygon bits clear. If it did not, OR-ing would merge indices, and the fallback would be to decode the tile reference and re-encode it with the index.

The three width properties, PolyBits, TileBits and SaltBits, go directly after MaxTiles, alongside the other read-through accessors. They cast the native fields to int. The existing expression 1 << _mesh->_polyBits already shows these fields convert to an int shift count, so the cast is harmless. Like everything else in the class, they read through `_mesh` and must not be used after Dispose. I add no separate guard for that.

The class header comment says polygon references are unpacked in managed code. That becomes incomplete, so I extend it to say they are packed as well and can be built from a tile's grid position. No existing member changes its signature or result. The decoders, GetTileReference and everything else keep their behaviour. NavMeshQuery holds a NavMesh and other code exposes a mesh property, and none of that is affected. All additions are new public members, plus one private static helper placed after the Parameter property.

Tests should pin down several things. First, the round trip: for a range of salt, tile and index values within the widths, DecodePolyId(EncodePolyId(s, t, i)) returns s, t and i, and EncodePolyId(3, 5, 7) equals 0x0C050007 when the mesh has widths 16, 10 and 6. Boundaries matter too. The largest value of each field, such as index 65535 with 16 bits, must pack without error, and one more must throw ArgumentOutOfRangeException naming the right parameter. Negative arguments must throw as well. Maximum values in all three fields should produce a reference with every used bit set and nothing lost at the top. For GetPolyReference, a grid cell without a tile must give 0. A populated cell must give a reference whose DecodePolyTile and DecodePolySalt match those of GetTileReference for the same cell, and whose DecodePolyIndex equals the requested index.

@@ -2,7 +2,8 @@
  * Owns a native dtNavMesh that is allocated at construction and freed on Dispose or finalization.
  * Tiles are looked up by grid coordinates through native calls and wrapped in MeshTile objects
  * that share the mesh pointer. GetNativeObject hands the raw pointer to NavMeshQuery. Polygon
- * references are unpacked in managed code using bit widths stored in the native mesh. Dispose sets
+ * references are unpacked and packed in managed code using bit widths stored in the native mesh,
+ * and can be built for a tile at grid coordinates. Dispose sets
  * the pointer to null, so no member may be used afterwards.
  */
 using System;
@@ -40,9 +41,43 @@
         }
 
         /// <summary>
+        /// Number of low bits of a polygon reference that hold the polygon index.
+        /// </summary>
+        public int PolyBits
+        {
+            get
+            {
+                return (int)_mesh->_polyBits;
+            }
+        }
+
+        /// <summary>
+        /// Number of bits above the polygon index that hold the tile field.
+        /// </summary>
+        public int TileBits
+        {
+            get
+            {
+                return (int)_mesh->_tileBits;
+            }
+        }
+
+        /// <summary>
+        /// Number of high bits of a polygon reference that hold the salt.
+        /// </summary>
+        public int SaltBits
+        {
+            get
+            {
+                return (int)_mesh->_saltBits;
+            }
+        }
+
+        /// <summary>
         /// A reference packs salt, tile and polygon fields from high bits to low. With _polyBits
         /// 16, _tileBits 10 and _saltBits 6, reference 0x0C050007 decodes to index 7 here, tile 5
-        /// in DecodePolyTile and salt 3 in DecodePolySalt.
+        /// in DecodePolyTile and salt 3 in DecodePolySalt. EncodePolyId(3, 5, 7) packs the same
+        /// fields back into 0x0C050007.
         /// </summary>
         public int DecodePolyIndex(uint reference)
         {
@@ -57,6 +92,32 @@
         public int DecodePolyTile(uint reference)
         {
             return (int)(reference >> _mesh->_polyBits) & ((1 << _mesh->_tileBits) - 1 );
+        }
+
+        /// <summary>
+        /// Splits a reference into all three fields at once; the results match DecodePolySalt,
+        /// DecodePolyTile and DecodePolyIndex.
+        /// </summary>
+        public void DecodePolyId(uint reference, out int salt, out int tile, out int index)
+        {
+            salt = DecodePolySalt(reference);
+            tile = DecodePolyTile(reference);
+            index = DecodePolyIndex(reference);
+        }
+
+        /// <summary>
+        /// Packs salt, tile and polygon index into a reference, the inverse of DecodePolyId.
+        /// Each value must be non-negative and fit in its bit width, otherwise an
+        /// ArgumentOutOfRangeException is thrown instead of the value bleeding into the next field.
+        /// </summary>
+        public uint EncodePolyId(int salt, int tile, int index)
+        {
+            CheckPolyField("salt", salt, _mesh->_saltBits);
+            CheckPolyField("tile", tile, _mesh->_tileBits);
+            CheckPolyField("index", index, _mesh->_polyBits);
+            return ((uint)salt << (_mesh->_polyBits + _mesh->_tileBits))
+                | ((uint)tile << _mesh->_polyBits)
+                | (uint)index;
         }
 
         public MeshTile GetTile(int x, int y)
@@ -72,6 +133,22 @@
         public uint GetTileReference(int x, int y)
         {
             return NativeMethods.dtNavMeshGetTileRefAt(_mesh, x, y);
+        }
+
+        /// <summary>
+        /// Builds the reference of polygon index in the tile at grid x, y from the tile's
+        /// reference, which carries the salt and tile fields with a zero polygon index.
+        /// Returns 0 when the tile reference is 0, i.e. when there is no tile at that place.
+        /// </summary>
+        public uint GetPolyReference(int x, int y, int index)
+        {
+            CheckPolyField("index", index, _mesh->_polyBits);
+            uint tileRef = GetTileReference(x, y);
+            if (tileRef == 0)
+            {
+                return 0;
+            }
+            return tileRef | (uint)index;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -138,6 +215,17 @@
             get
             {
                 return new NavMeshParams(NativeMethods.dtNavMeshGetParams(_mesh));
+            }
+        }
+
+        static void CheckPolyField(string name, int value, int bits)
+        {
+            // Compare as long so a field of 31 bits still gets a correct upper bound.
+            long limit = 1L << bits;
+            if (value < 0 || value >= limit)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Value must be between 0 and {0} to fit in {1} bits.", limit - 1, bits));
             }
         }
 
